The Trioptic Code 39 reader gives up on a row too early. It returns at most one symbol per row, so a second label printed beside the first is never reported. One '$' pattern that leads nowhere, from noise or a damaged label, ends the row even when a good symbol follows. We want every valid symbol in a row returned, left to right, with a failed attempt no longer hiding later ones. Blank space wider than half a character should end a symbol, so that neighbouring labels are never joined. Rows without a symbol should still return null.

DecodeRow returns an array, but the present code never puts more than one entry in it. When the nine-run window matches `_dollarPattern`, it calls decodeFromStartSymbol and returns in both branches: null when the decode fails, or a one-element array when it succeeds. Whatever lies to the right of that first candidate is never examined. The comment there says so plainly: a failure ends the row, and no later start is tried.

Take a row with narrow elements of 1 pixel, wide ones of 3, and 1-pixel gaps. Each character has three wide and six narrow elements, so it is 15 pixels wide, and $ABCDEF$ takes 8 times 15 plus 7 gaps, or 127 pixels. Put it at pixel 10, leave 20 white pixels, and put $GHIJKL$ at 157. Today the result is one barcode with value DEFABC and a rectangle starting at 10. The second label is lost.

The failing case is worse. If the first label is $ABCD$, the present code appends the closing '$' as data, because a stop counts only once the builder holds more than four characters. It finds no terminator and returns null. The row then returns null as well, although $GHIJKL$ to its right is perfectly good. A short or damaged label, or noise that happens to look like '$', hides everything after it.

The core of the change is to separate three questions that decodeFromStartSymbol answers with a single null: where reading stopped, whether anything was read, and whether what was read is a valid value. The scan needs the first two even when the third answer is no. So I split the method into readSymbols, which returns the raw indices and moves the offset, createBarcode, which fills in the result, and buildValue, which accepts or rejects the text.

DecodeRow then becomes a loop that calls findNextBarcode until the offset reaches the end of the row, and collects whatever is not null. The window code itself moves into findNextBarcode almost untouched. It begins at the offset handed in instead of zero, and still skips leading white so that run 0 is a bar. When no start is left, it sets the offset to `row.Size`, and that ends the loop.

Where to go on after a failure needs some thought. The simplest answer is to always slide the window by a bar and a space. That is right for a chance match with no readable character behind it, because the real start may overlap the false one. It is wrong once characters have been read. In $AB$CDEFG$, reading stops at the inner '$' and the value is rejected; sliding would then reach that inner '$', treat it as a start, and report EFGCD, a value that nobody printed.

So the rule has two halves. If readSymbols returns only the start index, the window slides on as it does for any non-matching window. If at least one character follows, the search goes on from where reading stopped, whether or not the symbol is accepted. In the inner-'$' example that position lies past the inner '$', so it cannot serve as a start. This also guarantees progress, since the resume position is then always beyond the start candidate.

Continuing after a failure exposes a second weakness. The loop that counts white between characters puts no limit on the gap. Suppose a label is damaged in the middle and $GHIJKL$ stands 20 pixels after it. The search resumes inside the damaged label and reaches its closing '$', which looks like a start. Reading would then cross the 20 white pixels and take the next label's opening '$' as a stop. That pair is rejected, the search resumes past the real start, and the good label is lost after all.

I therefore end a symbol when the gap is more than half as wide as the character before it. For the 15-pixel characters above, a gap of 7 pixels is still read across and one of 8 ends the symbol. With wide elements of 2 pixels a character is 12 wide, and the limit is 6. In the damaged case, 20 pixels is well over the limit, so the closing '$' has nothing behind it, the window slides, and $GHIJKL$ is found. Measuring against the preceding character keeps the limit independent of the print scale.

A fixed limit in pixels would break with resolution, and a limit taken from the narrow element would need its width handed out of the pattern code. The character width is already at hand: the start symbol spans from startOffset to the offset where reading begins, and every later symbol's widths are summed to advance anyway. The sum now goes into symbolWidth first and is then added to the offset, so the position after each character is the same as before.

The gap limit does change one existing result, and it should be deliberate. A row with $ABC, a wide blank and DEF$ is read today as one symbol with value DEFABC; it will now yield nothing. I accept that, because a blank that wide is what separates labels, and joining two halves across it is a guess. Normal gaps, narrow compared with a character, are unaffected. The step back over the white is shared with the end-of-row case, so the rectangle never includes the blank.

The quiet-zone checks keep their places in the sequence. The space before is tested before reading starts, and the space after is tested with the same two positions, the beginning and end of the last symbol, before a value is built. A symbol that fails the trailing check no longer stops the row. At the end of buildValue, the tests for an empty and a null value can go: a value is only accepted once a stop follows more than four characters, and moving three of them to the front does not shorten it.

ReaderImpl registers this class by type when FastMode is off, so the constructors and the DecodeRow signature must stay as they are, and they do. What does change for its caller is that the array may now hold several entries. The return type has always allowed that, but how the code that consumes the array groups results across rows still has to be checked, especially for two labels at the same height.

Tests should pin the two-label row, expecting DEFABC at 10 and JKLGHI at 157, each 127 pixels wide, in that order. They should also cover $ABCD$ followed by $GHIJKL$, expecting only JKLGHI; a damaged first label followed by a good one; $AB$CDEFG$ alone, expecting null; and gaps of 7 and 8 pixels between 15-pixel characters. An empty row and an all-white row should still give null. One limit remains: with quiet zones off, a label that is damaged before a '$' in its data can still offer that '$' as a start.

@@ -6,8 +6,8 @@
     using BarcodeReader.Core;
 
     /// <summary>
-    /// Finds at most one Trioptic Code 39 symbol per row: a '$' start, data, a '$' stop, with the
-    /// last three characters moved to the front.
+    /// Finds every Trioptic Code 39 symbol in a row: a '$' start, data, a '$' stop, with the last
+    /// three characters moved to the front. A failed attempt does not end the search.
     /// </summary>
     internal class TriopticCode39Reader : SymbologyReader
     {
@@ -44,6 +44,11 @@
         /// five.
         /// </summary>
         private const int MIN_OUTPUT_LENGTH = 0x04;
+        /// <summary>
+        /// A gap wider than the character before it divided by this number ends the symbol.
+        /// Example: after a character of 15 pixels a gap of 7 is read across, a gap of 8 is not.
+        /// </summary>
+        private const int GAP_DIVISOR = 2;
         private bool _verifyCheckDigit;
 
         public TriopticCode39Reader() :
@@ -62,13 +67,40 @@
         }
 
         /// <summary>
-        /// Tests each nine-run window against the '$' pattern; an empty or all-white row returns
+        /// Returns all symbols of the row from left to right; a row without any symbol returns
         /// null.
         /// </summary>
         public override FoundBarcode[] DecodeRow(int rowNumber, XBitArray row)
         {
+            ArrayList barcodes = new ArrayList();
+
+            // Every search moves offset forward, at the latest to the end of the row.
+            int offset = 0;
+            while (offset < row.Size)
+            {
+                FoundBarcode foundBarcode = findNextBarcode(rowNumber, row, ref offset);
+                if (foundBarcode != null)
+                {
+                    barcodes.Add(foundBarcode);
+                }
+            }
+
+            if (barcodes.Count == 0)
+            {
+                return null;
+            }
+            return (FoundBarcode[])barcodes.ToArray(typeof(FoundBarcode));
+        }
+
+        /// <summary>
+        /// Tests each nine-run window from searchOffset on against the '$' pattern and reads the
+        /// symbol behind the first usable start. On return searchOffset is where the next search
+        /// has to begin; null means that the symbol was rejected or that no start is left.
+        /// </summary>
+        private FoundBarcode findNextBarcode(int rowNumber, XBitArray row, ref int searchOffset)
+        {
             // Leading white is skipped so run 0 of the window is always a black bar.
-            int rowOffset = 0;
+            int rowOffset = searchOffset;
             for (; rowOffset < row.Size; rowOffset++)
             {
                 if (row[rowOffset])
@@ -100,16 +132,23 @@
                         {
                             if (!RequireQuietZones || HaveWhiteSpaceBefore(row, offset, startOffset))
                             {
-                                // Decoding starts at the space after the start symbol; a failure
-                                // here ends the row, and no later start is tried.
-                                FoundBarcode foundBarcode = decodeFromStartSymbol(rowNumber, row, offset, startOffset);
-                                if (foundBarcode == null)
+                                // Reading starts at the space after the start symbol.
+                                int endOffset = offset;
+                                int lastOffset;
+                                ArrayList rawData = readSymbols(row, startOffset, ref endOffset, out lastOffset);
+
+                                // With nothing readable behind it the '$' was a chance match, and
+                                // the window slides on. Otherwise the next search begins behind
+                                // the characters read, so a '$' among them is never taken as a
+                                // start.
+                                if (rawData.Count > 1)
                                 {
-                                    return null;
-                                }
-                                else
-                                {
-                                    return new FoundBarcode[] { foundBarcode };
+                                    searchOffset = endOffset;
+                                    if (RequireQuietZones && !HaveWhiteSpaceAfter(row, lastOffset, endOffset))
+                                    {
+                                        return null;
+                                    }
+                                    return createBarcode(rowNumber, startOffset, endOffset, rawData);
                                 }
                             }
                         }
@@ -127,24 +166,29 @@
                 }
             }
             // A window ending on the row's last pixel is never tested, because tests happen only
-            // on a color change.
+            // on a color change. No symbol could follow such a start anyway.
+            searchOffset = row.Size;
             return null;
         }
 
         /// <summary>
-        /// Reads symbols after the start until a '$' or an unreadable symbol, then builds and
-        /// checks the value.
-        /// </summary>
-        private FoundBarcode decodeFromStartSymbol(int rowNumber, XBitArray row, int offset, int startOffset)
+        /// Reads symbols after the start until a '$', an unreadable symbol or a gap that is too
+        /// wide. On return offset is where reading stopped, and lastOffset is the beginning of the
+        /// last symbol tried.
+        /// </summary>
+        private ArrayList readSymbols(XBitArray row, int startOffset, ref int offset, out int lastOffset)
         {
             int[] moduleWidths = new int[9];
+
+            // Width of the character before the gap, at first that of the start symbol.
+            int symbolWidth = offset - startOffset;
 
             ArrayList rawData = new ArrayList();
             // The start symbol stays at RawData index 0; building the value starts at index 1.
             rawData.Add(_dollarIndex);
 
             bool bounded = false;
-            int lastOffset = offset;
+            lastOffset = offset;
             while (!bounded)
             {
                 int white = 0;
@@ -157,9 +201,9 @@
                     ++offset;
                     ++white;
                 }
-                // The row ended in white, so step back over the gap and the rectangle ends at the
-                // last symbol.
-                if (offset == row.Size)
+                // The row ended in white, or the gap is too wide to lie between two characters of
+                // one symbol, so step back over the gap and the rectangle ends at the last symbol.
+                if (offset == row.Size || white * GAP_DIVISOR > symbolWidth)
                 {
                     offset -= white;
                     break;
@@ -175,10 +219,12 @@
 
                     // Advance by the whole symbol width so the next pass begins on the gap between
                     // characters.
+                    symbolWidth = 0;
                     for (int i = 0; i < moduleWidths.Length; i++)
                     {
-                        offset += moduleWidths[i];
-                    }
+                        symbolWidth += moduleWidths[i];
+                    }
+                    offset += symbolWidth;
 
                     if (symbol == _dollarIndex)
                     {
@@ -191,7 +237,17 @@
                 }
             }
 
-            if (RequireQuietZones && !HaveWhiteSpaceAfter(row, lastOffset, offset))
+            return rawData;
+        }
+
+        /// <summary>
+        /// Creates the barcode for the symbols read between startOffset and endOffset, or returns
+        /// null when they do not form a valid value.
+        /// </summary>
+        private FoundBarcode createBarcode(int rowNumber, int startOffset, int endOffset, ArrayList rawData)
+        {
+            string value = buildValue(rawData);
+            if (value == null)
             {
                 return null;
             }
@@ -199,17 +255,26 @@
             FoundBarcode foundBarcode = new FoundBarcode();
 
             foundBarcode.BarcodeType = SymbologyType.TriopticCode39;
-            // One pixel high; the width runs from the first bar of the start symbol to offset.
-            foundBarcode.Rect = new System.Drawing.Rectangle(startOffset, rowNumber, offset - startOffset, 1);
+            // One pixel high; the width runs from the first bar of the start symbol to endOffset.
+            foundBarcode.Rect = new System.Drawing.Rectangle(startOffset, rowNumber, endOffset - startOffset, 1);
             foundBarcode.RawData = AsIntArray(rawData);
-
+            foundBarcode.Value = value;
+            return foundBarcode;
+        }
+
+        /// <summary>
+        /// Checks the symbols read and turns them into the value; returns null when they are
+        /// rejected.
+        /// </summary>
+        private string buildValue(ArrayList rawData)
+        {
             StringBuilder rawBarcodes = new StringBuilder();
             bool terminatorDetected = false;
             // Example: $ABCDEF$ gives ABCDEF, but $ABCD$ appends the '$' as data, finds no
             // terminator and is rejected.
-            for (int i = 1; i < foundBarcode.RawData.Length && !terminatorDetected; i++)
-            {
-                int code = foundBarcode.RawData[i];
+            for (int i = 1; i < rawData.Count && !terminatorDetected; i++)
+            {
+                int code = (int)rawData[i];
                 // Check for stop character
                 if (rawBarcodes.Length > MIN_OUTPUT_LENGTH && code == _dollarIndex)
                 {
@@ -260,18 +325,8 @@
                 rawBarcodes.Insert(0, lastThree);
             }
 
-            foundBarcode.Value = rawBarcodes.ToString();
-
-            // Make sure we found a code before we return it
-            if (foundBarcode.Value.Length == 0)
-            {
-                return null;
-            }
-            if (foundBarcode.Value == null)
-            {
-                return null;
-            }
-            return foundBarcode;
+            // Never empty: the stop is only taken after more than MIN_OUTPUT_LENGTH characters.
+            return rawBarcodes.ToString();
         }
 
         /// <summary>
